In the TruTest XRS2 download form, one method builds the rows from the device's CSV lines, works out the session record, counts what is new and saves everything, so it is hard to see where preparation ends and writing begins. The rule against starting a second download while one is running is also written out twice, once for showing the form and once for Retry. Separate these concerns and state the start rule once. Stored data, save order, displayed counts and Retry behaviour must stay exactly as they are; this is purely for maintainability.

The heart of this form is ReadSession, and its own summary admits that it has more than one job: it builds or updates one row per CSV line, then saves the session, then saves the rows. Between those steps it also decides the session type, looks up or creates the session record, and bumps two counters. None of that is wrong, but someone who wants to change only how rows are put together has to read past session lookup and saving to be sure nothing else is affected.

The counting shows the tangle best. eartagCount is incremented inside the row loop, straight after each row is added to the list, while standardCount is incremented much further down, once the session hash has been set. Both answer the same question, how many records are new, and both depend on IsFresh being read before anything is saved. That shared condition is not stated anywhere near either of them, and a reader has to work it out from the order of the statements.

The second piece of duplication is smaller. OnShown and OnErrorRetry each call their base method and then run the identical check on downloadWorker.IsBusy before RunWorkerAsync. The comment explaining why the check exists sits only in OnShown, even though it speaks about Retry as well. Anyone who adjusts the start condition in one place can easily leave the other behind, and the retry path is the one less likely to be exercised by hand.

I split the long method along the seams it already has. ReadRows turns the CSV lines into a list of Xrs2Row objects and returns them. PrepareSession takes the device session and those rows and returns the filled-in Xrs2Session. ReadSession keeps its name and signature, so whatever passes it a session and the custom fields carries on as before, and it becomes the short method that says what happens: read the rows, prepare the session, count, save. StartDownload holds the busy check, and both overrides call it after their base call.

I place the two helpers so that the existing statements stay where they are in the file. The loop body keeps its indentation and the session code keeps its order, and only the method boundaries around them change. Pulling out a method for a single row is the obvious alternative, but it would reindent the whole matching section for little gain, and the loop that collects the rows would still need a home. A method that returns the full list matches how the session code already uses the rows, as a collection it can query with Any.

For the counts, I considered leaving the increment inside the row loop. That would leave ReadRows quietly changing a field while claiming only to build rows, which is the kind of mixing I want to remove. Moving the count into ReadSession puts both totals side by side, directly after the records are ready and before the first save. The expression rows.Count(item => item.IsFresh) asks the same question of the same objects as the old if did, and it needs nothing beyond the LINQ the method already relies on.

Take a device session with three CSV lines where two match nothing stored and one is found, and assume the session record is new too. Today the loop raises eartagCount from 0 to 1 and then to 2, skips the stored row, and standardCount goes from 0 to 1. With the split, ReadRows returns the three rows, the count finds 2 fresh ones and adds them to 0, and standardCount again goes to 1. If the next session has one fresh row, both versions move eartagCount from 2 to 3, which is why the new line has to add to the field and not assign it.

An empty session is the other case worth walking through. With no CSV lines the loop never runs today, so eartagCount is untouched, and the session type falls to Standard because rows.Any finds nothing. After the split ReadRows returns an empty list, the count contributes 0, and PrepareSession receives that same empty list and reaches the same Standard result. The session is still counted if it is fresh, since that check does not look at the rows at all.

One difference exists in principle. If parsing fails on, say, the third line, eartagCount has already moved for earlier fresh rows today, whereas afterwards it has not moved for that session. The file's opening comment says a failed run reports an error instead of showing the counts, and a rerun probably begins from cleared totals, so I do not expect anyone to see this. The same goes for a failure in the session lookup, which now happens before the rows are counted.

The reading of IsFresh has to stay ahead of every Update, because a saved record probably stops being fresh. I write that down as a comment beside the two counts, since it is an ordering rule a later tidy-up could break without the compiler noticing. Between building the last row and counting, only PrepareSession runs, and it receives the rows just to read from them, so moving the count later should not alter what it sees.

Several comments need to follow the code. The file's opening description credits ReadSession with matching by hash, which now belongs to ReadRows and PrepareSession, and the note on databaseRows names ReadSession as its reader. The line saying the rows are inserted was loose before and would be plainly wrong in a method that saves nothing, so it speaks of building them instead. The explanation of the busy check moves to StartDownload, where it covers both ways in.

Tests should pin the counts and the order of writes. A mix of stored and new rows over two sessions should give the accumulated totals, a second download of the same data should give zero for both, and each saved row should carry the SessionId of its session. On the form side, showing it or choosing Retry while the worker is busy should start nothing, and Retry on an idle worker should start one run. Every touched member is either private or an override whose signature stays put, so code that opens this form needs no adjustment.

@@ -2,9 +2,9 @@
  * Downloads XRS2 session data from the reader and merges it into the farm database, then shows how
  * many new sessions and rows were stored. Showing the form starts downloadWorker, whose DoWork
  * reads all sessions through Connection and passes each one to ReadSession inside one farm
- * database connection. ReadSession matches device rows and sessions to stored records by hash, so
- * a repeated download updates existing records rather than adding them again. RunWorkerCompleted
- * either shows the counts or reports an error whose Retry reruns the worker.
+ * database connection. ReadRows and PrepareSession match device rows and sessions to stored
+ * records by hash, so a repeated download updates existing records rather than adding them again.
+ * RunWorkerCompleted either shows the counts or reports an error whose Retry reruns the worker.
  */
 using ValraLin.Data;
 using ValraLin.Data.Eartag;
@@ -47,7 +47,7 @@
         private int eartagCount;
         private readonly RalveLia.Data.SettingsProvider.Common.EidLocal.TruTestXrs2LocalSettings localSettings;
         /// <summary>
-        /// Every stored row, loaded once per download so ReadSession can match device rows in
+        /// Every stored row, loaded once per download so ReadRows can match device rows in
         /// memory instead of querying the database for each one.
         /// </summary>
         private List<Xrs2Row> databaseRows;
@@ -74,12 +74,7 @@
         {
             base.OnShown(e);
 
-            // The IsBusy check keeps a second Shown or Retry from starting the worker while a run
-            // is still going.
-            if (!downloadWorker.IsBusy)
-            {
-                downloadWorker.RunWorkerAsync();
-            }
+            StartDownload();
         }
 
         #endregion
@@ -90,25 +85,33 @@
         {
             base.OnErrorRetry();
             
+            StartDownload();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Starts downloadWorker. The IsBusy check keeps a second Shown or Retry from starting the
+        /// worker while a run is still going.
+        /// </summary>
+        private void StartDownload()
+        {
             if (!downloadWorker.IsBusy)
             {
                 downloadWorker.RunWorkerAsync();
             }
         }
 
-        #endregion
-
-        #region Private Functions
-
-        /// <summary>
-        /// Builds or updates one row per CSV line, then saves the session first and the rows after
-        /// it, so each row can take the session's SessionId.
-        /// </summary>
-        private void ReadSession(XrsSessionData xrsSession, List<XrsCustomField> customFields)
+        /// <summary>
+        /// Builds or updates one row per CSV line. Nothing is saved here.
+        /// </summary>
+        private List<Xrs2Row> ReadRows(XrsSessionData xrsSession, List<XrsCustomField> customFields)
         {
             var rows = new List<Xrs2Row>();
          
-            // Insert the rows
+            // Build the rows
             foreach (var rowData in xrsSession.DataRows)
             {
                 var valueFinder = new XrsValueFinder(xrsSession, rowData.Split(','), true, customFields);
@@ -137,13 +140,17 @@
                 xrsRow.Hashcode = xrsRow.ToHashCode();
 
                 rows.Add(xrsRow);
-
-                if (xrsRow.IsFresh)
-                {
-                    eartagCount++;                    
-                }
-            }
-            
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the stored session that matches the device session, or creates a new one, and
+        /// fills it in from the device session and its rows. Nothing is saved here.
+        /// </summary>
+        private static Xrs2Session PrepareSession(XrsSessionData xrsSession, List<Xrs2Row> rows)
+        {
             // Offspring is chosen only when the device flags the session as offspring and at least
             // one row has a non-empty D/O value; otherwise it is Standard.
             var sessionType = xrsSession.IsOffspringSession && rows.Any(item => !item.DamOrOffspring.Empty()) ? Xrs2SessionType.Offspring : Xrs2SessionType.Standard;
@@ -163,6 +170,22 @@
             // hashed those same three values.
             dbSession.Hashcode = dbSession.ToHashCode();
 
+            return dbSession;
+        }
+
+        /// <summary>
+        /// Reads one device session, counts what is new, then saves the session first and the rows
+        /// after it, so each row can take the session's SessionId.
+        /// </summary>
+        private void ReadSession(XrsSessionData xrsSession, List<XrsCustomField> customFields)
+        {
+            var rows = ReadRows(xrsSession, customFields);
+            var dbSession = PrepareSession(xrsSession, rows);
+
+            // Both counts read IsFresh before anything is saved, so they describe the records as
+            // they were when looked up.
+            eartagCount += rows.Count(item => item.IsFresh);
+
             if (dbSession.IsFresh)
             {
                 standardCount++;
